The subscription object carries the quota limits and the current usage for cores, hosted services and storage accounts as separate numbers. Nothing says how much room is left. Every caller that wants to know whether a deployment still fits has to subtract the figures itself and remember that usage can exceed a limit. I want the subscription to report its remaining cores, hosted services and storage accounts directly. It should also answer whether a given request fits within what is left. None of this may change how the subscription is read from or written to the service.

The class is a plain data contract. Each quota-related property is an auto-property with a DataMember attribute and an explicit Order: MaxCoreCount, MaxStorageAccounts and MaxHostedServices, then CurrentCoreCount, CurrentHostedServices and CurrentStorageAccounts. That shape suits deserialising the service's answer, but it leaves every interpretation to the caller. The most obvious one is "how much is still free". The pairs sit far apart in the class and are in a different order in each group, so reading them correctly takes care.

The gap is that the class knows both halves of each quota and still offers no headroom figure and no way to check whether a planned deployment fits. Any code that decides whether to create hosted services, storage accounts or scale up cores has to compute max minus current three times. The easy mistake is to let that difference go negative when usage is above the limit, which the service can probably report after a quota is lowered.

I plan to add three read-only computed properties: AvailableCoreCount, AvailableHostedServices and AvailableStorageAccounts. Each one returns the difference between the matching Max and Current value, clamped at zero by a small private static helper called Remaining. On top of these I add a CanAccommodate method. It takes the number of additional cores, hosted services and storage accounts and returns true only when each one is at most what remains. Each new property goes directly under the Current property it depends on, so a reader sees the pair and the derived value together. The method and the helper go at the end of the class.

These members deliberately get no DataMember attribute. DataContractSerializer only handles members marked with DataMember. So the XML element names, their Order values and the whole wire format stay exactly as they are, and deserialised instances simply gain the computed values for free. I also considered making the Available values stored, serialised properties, but the service does not send them. Keeping them stored would create a second source of truth that can drift from Max and Current. Computing them on every read avoids that.

I also considered a single method returning a tuple or a small result type holding all three remaining values. That would add a new type for little gain. Three properties read naturally at call sites and in a debugger. The boolean check then covers the common question "can I do this?" without the caller combining the three comparisons by hand.

For the edge cases, the clamp matters. With MaxCoreCount 20 and CurrentCoreCount 12, AvailableCoreCount is 8. CanAccommodate(8, 0, 0) is true and CanAccommodate(9, 0, 0) is false. With MaxCoreCount 20 and CurrentCoreCount 25, a naive subtraction gives -5. The new property gives 0, so CanAccommodate(0, 0, 0) is still true: asking for nothing always fits. Any positive core request is refused. A freshly constructed object with all zeros reports zero remaining everywhere, which is honest for an unloaded subscription.

Negative requests make no sense. Silently accepting them would let a caller "fit" a negative number of cores into an exhausted quota. So CanAccommodate throws ArgumentOutOfRangeException naming the offending parameter. That needs System, so the file gains a using directive for it. Math.Max for the clamp comes from the same namespace. I pass the parameter name as a string literal, which keeps the code valid on older compilers.

Beyond the new members, only two things change. The class summary gains a mention of the remaining-quota helpers so its description stays accurate. The new using directive is added. No existing property, name, attribute or order is touched, and callers that only read the raw values see the same data as before.

A test should cover these cases. A normal pair should give the plain difference, and an over-quota pair should give zero rather than a negative number. The boundary should hold: a request equal to the remaining value fits and one more does not, for each of the three resources independently, so that a single failing dimension makes CanAccommodate false. Each negative argument should throw. Another test should serialise an instance and confirm that the output contains no elements for the new properties. That guards the wire format against someone later adding DataMember to them by mistake.

@@ -1,9 +1,10 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace RalleZa.CloudManagement.Azure.API.Proxy
 {
     /// <summary>
-    /// Azure Subscription object
+    /// Azure Subscription object, including helpers for the remaining quota
     /// </summary>
     [DataContract(Name = "Subscription", Namespace = Namespaces.WINDOWS_AZURE)]
     internal class Subscription
@@ -63,15 +64,68 @@
         public int CurrentCoreCount { get; set; }
 
         /// <summary>
+        /// Cores still available under the subscription quota
+        /// </summary>
+        public int AvailableCoreCount
+        {
+            get { return Remaining(MaxCoreCount, CurrentCoreCount); }
+        }
+
+        /// <summary>
         /// Current used hosted services
         /// </summary>
         [DataMember(Name = "CurrentHostedServices", Order = 9)]
         public int CurrentHostedServices { get; set; }
 
         /// <summary>
+        /// Hosted services still available under the subscription quota
+        /// </summary>
+        public int AvailableHostedServices
+        {
+            get { return Remaining(MaxHostedServices, CurrentHostedServices); }
+        }
+
+        /// <summary>
         /// Current used storage accounts
         /// </summary>
         [DataMember(Name = "CurrentStorageAccounts", Order = 10)]
         public int CurrentStorageAccounts { get; set; }
+
+        /// <summary>
+        /// Storage accounts still available under the subscription quota
+        /// </summary>
+        public int AvailableStorageAccounts
+        {
+            get { return Remaining(MaxStorageAccounts, CurrentStorageAccounts); }
+        }
+
+        /// <summary>
+        /// Checks whether the remaining subscription quota leaves room for the requested resources
+        /// </summary>
+        /// <param name="cores">Number of additional cores</param>
+        /// <param name="hostedServices">Number of additional hosted services</param>
+        /// <param name="storageAccounts">Number of additional storage accounts</param>
+        /// <returns>True if every request fits in the remaining quota</returns>
+        public bool CanAccommodate(int cores, int hostedServices, int storageAccounts)
+        {
+            if (cores < 0)
+                throw new ArgumentOutOfRangeException("cores");
+            if (hostedServices < 0)
+                throw new ArgumentOutOfRangeException("hostedServices");
+            if (storageAccounts < 0)
+                throw new ArgumentOutOfRangeException("storageAccounts");
+
+            return cores <= AvailableCoreCount
+                && hostedServices <= AvailableHostedServices
+                && storageAccounts <= AvailableStorageAccounts;
+        }
+
+        /// <summary>
+        /// Remaining quota, never below zero
+        /// </summary>
+        private static int Remaining(int max, int current)
+        {
+            return Math.Max(0, max - current);
+        }
     }
 }
